Both capture paths in ScreenHelper turn a GDI bitmap handle into a WPF BitmapSource and then delete the handle, but each spells that out separately and they handle ownership differently. The browser path deletes the handle in a finally block. The window path deletes it only after a successful conversion, so a throwing conversion leaks the bitmap. That path also leaks its device contexts if anything in between throws. There should be one way to convert and release a captured GDI bitmap, and every native resource in both paths should be released on every exit. Results for callers must not change.

ScreenHelper has two public entry points, CaptureBrowserImage and CaptureWindow. Both end the same way: a raw HBITMAP goes to Imaging.CreateBitmapSourceFromHBitmap with IntPtr.Zero, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), and then the handle goes to GDI32.DeleteObject. The call is written out twice with identical arguments. The surrounding ownership logic is written out twice as well, and the two copies differ.

In CaptureBrowserImage the handle comes from bmp.GetHbitmap(). The code checks it against IntPtr.Zero and converts it inside a try whose finally calls DeleteObject, so the handle is freed even when the conversion throws. In CaptureWindow the handle comes from CreateCompatibleBitmap. The conversion sits in a plain if block, and DeleteObject runs on the next statement. If CreateBitmapSourceFromHBitmap throws, for example under memory pressure, the exception propagates and the GDI bitmap is never deleted. That is a real leak of a per-process GDI handle, and the file's own header comment presents the two paths as doing the same thing.

CaptureWindow has a second problem of the same kind. It acquires hdcSrc with GetWindowDC and hdcDest with CreateCompatibleDC, then releases both with DeleteDC and ReleaseDC in straight-line code. Nothing guards those releases. The native calls in between are unlikely to throw, but the pattern is fragile. It is also the reason the method reads as one long list of steps instead of "copy the window, then convert the copy."

I want one private helper that owns the final step. It takes an HBITMAP, returns null for IntPtr.Zero, and otherwise returns the BitmapSource from a try whose finally deletes the handle. Both public methods then call it. The zero check and the finally now live in one place, and the two paths can no longer drift apart. The helper takes ownership of the handle, so its doc comment has to say so: callers must not delete the handle afterwards, and the bitmap must not be selected into a DC when it arrives.

The obvious alternative is to copy the browser path's try/finally into CaptureWindow and stop there. That fixes the leak but keeps both copies of the conversion call. A second alternative is to make the helper also dispose the System.Drawing.Bitmap in the browser case. That would mix two ownership models. The managed bitmap is already disposed in the outer finally of CaptureBrowserImage, and the window path has no managed bitmap at all. The helper should deal only with the GDI handle, which is what the two paths really share.

For the window path I also split the device-context work into its own private method. It returns the copied HBITMAP, or zero when CreateCompatibleBitmap fails, and it nests two try/finally blocks. The inner one calls DeleteDC on hdcDest and the outer one calls ReleaseDC on hdcSrc. That keeps today's release order, DeleteDC before ReleaseDC, while making both releases unconditional. Inside the inner block the new bitmap is selected in, BitBlt copies with SRCCOPY, and the previous object is selected back before the method returns. The bitmap therefore leaves the method unselected, which is what the conversion helper needs. CaptureWindow then becomes a single line that hands the copy straight to the conversion helper.

One small internal difference: when CreateCompatibleBitmap returns zero, the code today still calls SelectObject and BitBlt with that zero handle, then calls DeleteObject on zero. The new copy method returns zero as soon as the allocation fails, and the conversion helper returns null for a zero handle without calling DeleteObject. In both versions CaptureWindow returns null in that case, so callers see the same result. Only pointless native calls are dropped.

CaptureBrowserImage gets simpler as well. Its white-pixel early return sits in an oddly indented if/else, and the else branch holds the nested zero check and try/finally. Once the helper exists, the else branch is not needed. The early return stays exactly as it is, and after it comes one assignment of imageSource from the helper applied to bmp.GetHbitmap(). The comment about GetHbitmap creating a separate handle stays, reworded to say the helper deletes it. The outer catch still swallows every exception, so the method's documented contract of returning null on any failure holds, and the outer finally still disposes bmp.

Take an 800 by 600 WebBrowser whose top-left pixel is not white. Today a bitmap of that size is drawn, GetHbitmap returns a non-zero handle, the conversion produces an 800 by 600 BitmapSource, and the handle is deleted in the inner finally. With the helper the same handle reaches the same conversion call and is deleted in the helper's finally, and the same BitmapSource comes back. If the top-left pixel is white, both versions return null before any GDI handle exists. The call in PlayerView, which assigns the result to BrowserTransition.Source, therefore gets exactly what it gets today.

For CaptureWindow, take a window with left 100, right 900, top 50 and bottom 650. Both versions compute width 800 and height 600, blit that region from the window DC, and return an 800 by 600 BitmapSource. Now suppose the conversion throws for that same window. Today the exception leaves CaptureWindow with the 800 by 600 HBITMAP still allocated. After the change the helper's finally deletes it before the exception propagates, and the DCs were already released inside the copy method. The exception itself still reaches the caller unchanged. CaptureWindow never had a catch, and I am not adding one, because swallowing errors there would change behaviour.

The header comment at the top of the file says both methods pass a handle to CreateBitmapSourceFromHBitmap and then delete it. That is still broadly true, but it should say they share one conversion step that deletes the handle even on failure. The comments inside CaptureWindow about GetWindowDC, GetWindowRect, the example rectangle and restoring the old object move into the copy method unchanged in substance. The comment claiming the bitmap is deleted after conversion moves into the helper's doc comment. No public name changes. User32, GDI32, SIZE, all five constants and all the P/Invoke declarations stay as they are, since other parts of the program probably use some of them.

The helper and the copy method are private static. Neither needs to be part of the public surface, and keeping them private means no caller can pass in a handle that is still selected into a DC. No new imports are needed: Imaging and BitmapSizeOptions are already in scope through System.Windows.Interop and System.Windows.Media.Imaging.

A test should cover four things. First, CaptureBrowserImage still returns null for a blank page and a bitmap of the control's size otherwise. Second, CaptureWindow on a known window returns a bitmap whose pixel size matches the window rectangle. Third, repeated captures do not grow the process's GDI object count, which can be read through GetGuiResources in a test harness. Fourth, if the conversion can be made to fail, for example with an absurdly large window rectangle, the exception still propagates from CaptureWindow and the GDI object count still returns to its baseline.

@@ -1,8 +1,9 @@
 /*
  * Captures on-screen pixels as WPF BitmapSource objects. CaptureBrowserImage renders a WinForms
  * WebBrowser through DrawToBitmap, and CaptureWindow copies a window's device context with GDI
- * BitBlt. Both pass a GDI bitmap handle to Imaging.CreateBitmapSourceFromHBitmap and then delete
- * that handle. The nested User32 and GDI32 classes declare the native calls used.
+ * BitBlt. Both hand the resulting GDI bitmap handle to one shared conversion step, which builds
+ * the BitmapSource with Imaging.CreateBitmapSourceFromHBitmap and deletes the handle even when the
+ * conversion throws. The nested User32 and GDI32 classes declare the native calls used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Builds a BitmapSource from a GDI bitmap handle and then deletes the handle, even when
+        /// the conversion throws. The helper takes ownership, so callers must not delete the handle
+        /// themselves, and the bitmap must not be selected into a DC. A zero handle gives null.
+        /// </summary>
+        private static BitmapSource ToBitmapSourceAndDelete(IntPtr hBitmap)
+        {
+            if (hBitmap == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                GDI32.DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the page looks blank (white top-left pixel) and also when any step
         /// throws, because the catch swallows every exception. The GDI+ bitmap is disposed on
         /// every path.
@@ -60,26 +80,12 @@
                  // A white top-left pixel is taken to mean an empty page. No GDI handle exists yet
                  // at this point, so the outer finally only has to dispose bmp.
                  if (bmp.GetPixel(0, 0) == System.Drawing.Color.White)
-                    {
-                        return null;
-                    }
-                 else
                  {
-                     // GetHbitmap creates a separate GDI handle that the caller must delete. The
-                     // inner finally deletes it even if the conversion throws.
-                     IntPtr bmpHandle = bmp.GetHbitmap();
-                     if (bmpHandle != IntPtr.Zero)
-                     {
-                         try
-                         {
-                             imageSource = Imaging.CreateBitmapSourceFromHBitmap(bmpHandle, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                         }
-                         finally
-                         {
-                             GDI32.DeleteObject(bmpHandle);
-                         }
-                     }
+                     return null;
                  }
+                 // GetHbitmap creates a separate GDI handle that the caller must delete. The
+                 // conversion helper deletes it even if the conversion throws.
+                 imageSource = ToBitmapSourceAndDelete(bmp.GetHbitmap());
             }
             catch
             {
@@ -94,38 +100,51 @@
         }
 
         public static BitmapSource CaptureWindow(IntPtr handle)
+        {
+            // The copy is no longer selected into any DC, so it can be converted and deleted in
+            // one step. CreateCompatibleBitmap returns zero on failure, and then null is returned.
+            return ToBitmapSourceAndDelete(CopyWindowToHBitmap(handle));
+        }
+
+        /// <summary>
+        /// Copies the whole window into a new GDI bitmap that the caller must delete, or returns
+        /// zero when CreateCompatibleBitmap fails. Both device contexts are released on every path.
+        /// </summary>
+        private static IntPtr CopyWindowToHBitmap(IntPtr handle)
         {
             // GetWindowDC covers the whole window, including the title bar and borders. That is
             // why the size comes from GetWindowRect, which gives the outer bounds.
             IntPtr hdcSrc = User32.GetWindowDC(handle);
-            User32.RECT windowRect = new User32.RECT();
-            User32.GetWindowRect(handle, ref windowRect);
-            // Example: left 100, right 900, top 50 and bottom 650 give an 800 by 600 copy.
-            int width = windowRect.right - windowRect.left;
-            int height = windowRect.bottom - windowRect.top;
-            IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
-            IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width, height);
-            // The new bitmap is selected into the memory DC so that BitBlt draws into it. The
-            // previous object is put back before DeleteDC, so the bitmap is no longer selected
-            // when it is converted and deleted.
-            IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
-            GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
-            GDI32.SelectObject(hdcDest, hOld);
-            GDI32.DeleteDC(hdcDest);
-            User32.ReleaseDC(handle, hdcSrc);
-
-            BitmapSource returnBMP = null;
-            // CreateCompatibleBitmap returns zero on failure, and in that case null is returned.
-            if (hBitmap != IntPtr.Zero)
-            {
-                returnBMP = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-
-            // The BitmapSource has already been built from the handle, so the GDI bitmap is
-            // released here.
-            GDI32.DeleteObject(hBitmap);
-             
-            return returnBMP;
+            try
+            {
+                User32.RECT windowRect = new User32.RECT();
+                User32.GetWindowRect(handle, ref windowRect);
+                // Example: left 100, right 900, top 50 and bottom 650 give an 800 by 600 copy.
+                int width = windowRect.right - windowRect.left;
+                int height = windowRect.bottom - windowRect.top;
+                IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
+                try
+                {
+                    IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width, height);
+                    if (hBitmap == IntPtr.Zero)
+                        return IntPtr.Zero;
+                    // The new bitmap is selected into the memory DC so that BitBlt draws into it.
+                    // The previous object is put back before DeleteDC, so the bitmap is no longer
+                    // selected when it is converted and deleted.
+                    IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
+                    GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
+                    GDI32.SelectObject(hdcDest, hOld);
+                    return hBitmap;
+                }
+                finally
+                {
+                    GDI32.DeleteDC(hdcDest);
+                }
+            }
+            finally
+            {
+                User32.ReleaseDC(handle, hdcSrc);
+            }
         }
 
         public class User32
